Pending save data can be left unwritten. If a background write throws, its request is dropped and nothing tries again until another save is requested; even the flush on quit then sees nothing to do. Pending data is also not written when the application is paused, although a paused application may be ended without a normal quit.

A write that throws should be retried with the same growing waits as any failed write, without logging the same kind of exception at every try. Pausing should flush pending data immediately, and resuming should let a waiting retry run without further delay. Quit messages stay unchanged.

The background write has two ways to fail, and today they are treated very differently. If PersistProgressInBackground or TryFlushPendingSettings returns false, the code calls RequestRetry, picks a wait from RetryDelaySeconds and raises _retryAttempt. If either of them throws, the catch block sets _retryRequested to 0 and logs the exception. The second path is the worse failure, yet it is the one that gives up.

Giving up has a further consequence at quit. OnApplicationQuit returns early when _isWriting is false and both flags are 0, which is exactly the state an exception leaves behind, provided nobody asks again. The synchronous flush that should be the last chance is therefore skipped precisely when the preceding write broke. The flags are the only evidence this component has that something is unsaved, so clearing them on an exception amounts to claiming that the data is safe.

The other gap is the pause. The component flushes on quit only, but on mobile platforms a paused application can be ended by the system without the quit callback ever arriving. A request that is waiting out a 5 s delay, or a write that is halfway through on the thread pool, then has no guarantee of finishing. Unity offers OnApplicationPause for this moment, and the component already survives scene changes, so it is the natural place to listen.

Both gaps come down to the same thing: the request must stay alive until a write succeeds, and every moment that may be the last must act on it. Adding a pause flush alone would not help after an exception, because the flags would say that nothing is pending. So I fix the bookkeeping first and then let pause and quit rely on it.

For the bookkeeping I move the scheduling out of the else branch into ScheduleRetry and call it from both the else branch and the catch block. The obvious alternative is to leave the flag set in the catch block and do nothing else. That would be harmful: with _nextRetryAtRealtime not moved forward, Update could start a new write as soon as _isWriting is false, and a lasting fault would produce a throwing write almost every frame. Sharing the growing wait avoids that and keeps one definition of how failures are paced.

Take a first write that starts with _retryAttempt at 0 and throws when Time.realtimeSinceStartup is 100. Under the present lines the flag becomes 0, _retryAttempt stays 0 and no further write starts until a new request; if the player quits at 130 without one, the quit handler returns at its first check. Under the new lines the retry flag is 1, the next try is allowed at 100.25 and _retryAttempt is 1. If that one throws too, the following wait is 1 s, then 2 s, then 5 s from there on. A quit during any of those waits finds the flag set and flushes.

Retrying exceptions raises a question that did not exist before, which is log volume. Debug.LogException on each throw was fine when a throw ended the sequence, but a permanent fault would now log about every 5 s for the rest of the session. I keep the type of the last logged exception and stay silent while the same type repeats. A different type is logged, since it tells us something new, and a successful write clears the memory so that a later fault is reported again. Comparing messages instead would be fragile, because messages may contain paths or numbers that vary.

One side effect deserves stating. A fresh progress request that arrives after an exception used to be written on the next frame, because no retry was pending. Now it waits behind the delay, as it already does after a write that returns false. The longest wait is 5 s, and the pause and quit flushes cover the interval, so I accept that for the sake of consistent pacing.

For the pause I reuse the quit logic rather than copy it. FlushPending takes the occasion as text, checks whether a write is running or a request is set, and calls TryFlushPendingSaveData. The telemetry and warning texts are built from the occasion, and with "application quit" they come out identical to the present ones. The check must keep including _isWriting, because a running write has already cleared both flags and may be frozen with the process.

TryFlushPendingSaveData is called as a plain statement today, and I keep it that way instead of leaning on a return value. I also leave the flags alone when the flush returns normally. The save accessor requests a progress save while progress is dirty and acknowledges it otherwise, and it also requests retries itself, so it probably settles the flags where that matters. If a flag does remain set, the cost is one more background write after resuming, which is far better than clearing a request for data that did not reach storage.

When the pause flush throws, FlushPending returns false and the handler calls RequestRetry. I do not use ScheduleRetry there, since its wait would be thrown away on resume anyway. On resume, _nextRetryAtRealtime goes back to 0, so a pending retry is allowed on the next Update. The user may have freed storage while away, so waiting out the old delay has no value. I leave _retryAttempt as it is, so a fault that persists goes on with its longer waits. Unity may also send a false pause status at startup, and that merely writes 0 over a field that is still 0.

Concurrency is the part I would check in the accessor. A pause flush may run on the main thread while a background write is in progress. The quit handler already permits that overlap, because it goes on to flush when _isWriting is true, so the accessor probably guards its storage. Pausing happens far more often than quitting, though, so the guard must also not make the background write wait for the main thread. The destroyed component case stays safe: the catch block schedules a retry only when the component is still alive, in line with the finally block.

The request methods keep their signatures and their meaning, so callers are unaffected. The comments do need care. The header says that only quit flushes, the summary of the waits should say that a thrown write counts, and the comment in the catch block would become false. I also word the example on the waits more exactly, because the fourth failure already reaches the 5 s entry.

Tests should pin down that a throwing write leaves the retry flag set and moves the next allowed time forward by 0.25 s, 1 s, 2 s and 5 s in turn, and that a success resets the sequence. They should check that two throws of the same type log once and that a different type logs again. For the pause, the cases are nothing pending, a request pending, a write running and a flush that throws, with the last one leaving a retry that runs promptly after resuming. Quit after a throwing write should reach the flush, with its message texts as they are today.

@@ -2,8 +2,9 @@
  * Keeps a hidden component that survives scene changes and writes pending save data off the main
  * thread after a progress save or retry is requested. Any thread may set the request flags. Update
  * checks them each frame, clears them and starts a background write, with at most one write
- * running at a time. A failed write requests a retry with a growing wait. On quit, anything still
- * pending is flushed synchronously.
+ * running at a time. A write that fails or throws requests a retry with a growing wait. When the
+ * application is paused or quits, anything still pending is flushed synchronously, because the
+ * process may not get another frame.
  */
 #nullable enable
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Waits after consecutive failures: 0.25 s, 1 s, 2 s, then 5 s for every later failure,
-        /// because the index is capped at the last entry.
+        /// because the index is capped at the last entry. A write that throws counts as a failure
+        /// in the same way as one that reports it.
         /// </summary>
         private static readonly float[] RetryDelaySeconds = { 0.25f, 1f, 2f, 5f };
         private static SaveDataRetryRuntime? _instance;
@@ -31,6 +33,11 @@
         private bool _isWriting;
         private int _retryAttempt;
         private float _nextRetryAtRealtime;
+        /// <summary>
+        /// Type of the exception last logged in the current run of failures, or null if none was
+        /// logged since the last successful write.
+        /// </summary>
+        private Type? _lastLoggedExceptionType;
 
         /// <summary>
         /// Clears the statics at subsystem registration, so a new run starts without a stale
@@ -77,7 +84,7 @@
         private void Update()
         {
             if (_isWriting) return;
-            if (Volatile.Read(ref _retryRequested) == 0 && Volatile.Read(ref _progressRequested) == 0) return;
+            if (!HasRequest()) return;
             // While a retry is pending, nothing is written until its wait time passes, even if a
             // progress save was also requested.
             if (Volatile.Read(ref _retryRequested) != 0 &&
@@ -94,6 +101,15 @@
             _ = WritePendingAsync();
         }
 
+        /// <summary>
+        /// True while a retry or a progress save is requested and no write has picked it up yet.
+        /// </summary>
+        private static bool HasRequest()
+        {
+            return Volatile.Read(ref _retryRequested) != 0 ||
+                   Volatile.Read(ref _progressRequested) != 0;
+        }
+
         private async UniTask WritePendingAsync()
         {
             try
@@ -107,23 +123,19 @@
                 if (wrotePersistent && ZalraliaSaveDataAccessor.TryFlushPendingSettings())
                 {
                     _retryAttempt = 0;
+                    _lastLoggedExceptionType = null;
                 }
                 else
                 {
-                    RequestRetry();
-                    // Example: a third failure in a row has _retryAttempt 2, so the next try waits
-                    // 2 s. The fifth and later failures all wait 5 s.
-                    int delayIndex = Mathf.Min(_retryAttempt, RetryDelaySeconds.Length - 1);
-                    _nextRetryAtRealtime = Time.realtimeSinceStartup + RetryDelaySeconds[delayIndex];
-                    _retryAttempt++;
+                    ScheduleRetry();
                 }
             }
             catch (Exception exception)
             {
-                // An exception drops the retry request. No further write happens until a new
-                // request arrives, and _retryAttempt keeps its value.
-                Interlocked.Exchange(ref _retryRequested, 0);
-                Debug.LogException(exception);
+                // An exception counts as a failed write. The request has to stay alive, both for
+                // the next try and for the flush on pause or quit.
+                if (this) ScheduleRetry();
+                LogWriteException(exception);
             }
             finally
             {
@@ -131,25 +143,70 @@
             }
         }
 
+        /// <summary>
+        /// Requests another write and sets the wait before it from the number of failures so far.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            RequestRetry();
+            // Example: a third failure in a row has _retryAttempt 2, so the next try waits 2 s.
+            // The fourth and later failures all wait 5 s.
+            int delayIndex = Mathf.Min(_retryAttempt, RetryDelaySeconds.Length - 1);
+            _nextRetryAtRealtime = Time.realtimeSinceStartup + RetryDelaySeconds[delayIndex];
+            _retryAttempt++;
+        }
+
+        /// <summary>
+        /// Logs a write exception unless the last one logged in this run of failures had the same
+        /// type, so a lasting fault does not fill the log at every retry.
+        /// </summary>
+        private void LogWriteException(Exception exception)
+        {
+            Type exceptionType = exception.GetType();
+            if (exceptionType == _lastLoggedExceptionType) return;
+
+            _lastLoggedExceptionType = exceptionType;
+            Debug.LogException(exception);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                // Storage may have been freed while the application was away, so a pending retry
+                // does not wait out the rest of its delay.
+                _nextRetryAtRealtime = 0f;
+                return;
+            }
+
+            if (!FlushPending("application pause")) RequestRetry();
+        }
+
         private void OnApplicationQuit()
         {
-            // If no write is running and no request is pending, there is nothing to flush on quit.
-            if (!_isWriting &&
-                Volatile.Read(ref _retryRequested) == 0 &&
-                Volatile.Read(ref _progressRequested) == 0)
-            {
-                return;
-            }
+            FlushPending("application quit");
+        }
+
+        /// <summary>
+        /// Writes pending data synchronously. Returns false only if the flush threw.
+        /// </summary>
+        private bool FlushPending(string occasion)
+        {
+            // A running write has already cleared the flags but may never finish, so it counts as
+            // pending too.
+            if (!_isWriting && !HasRequest()) return true;
 
             try
             {
                 ZalraliaSaveDataAccessor.TryFlushPendingSaveData();
+                return true;
             }
             catch (Exception exception)
             {
                 ErrorTelemetryRuntime.CapturePersistenceFailure(
-                    "pending save flush during application quit", exception);
-                Debug.LogWarning($"A pending save could not be flushed during application quit.\n{exception}");
+                    $"pending save flush during {occasion}", exception);
+                Debug.LogWarning($"A pending save could not be flushed during {occasion}.\n{exception}");
+                return false;
             }
         }
     }
